Let a host leave out the auto-deployment services when it loads the scheduled jobs module. Today loading the module always registers all of them, including the auto-deploy trigger processor. That processor is exposed as a general event processor, so anything that takes every event processor receives it as well. A host that wants the other scheduled-job services but does not run auto-deployments has no supported way to decline it. We want a setting on the module, included by default, so that existing hosts keep exactly what they have. Turning it off must leave out the whole auto-deployment group, not part of it.

The module's Load method is one unconditional run of registrations. The auto-deployment ones sit in three separate spots: the creator and the machine finder come first, the queue item builder, machine filter factory, trigger filter and trigger processor come after the SQL maintenance queries, and the queue reader comes after the system task logs retriever. The class has no settable state in front of Load, so whoever loads the module gets every one of these, and the only alternative is not to load it at all.

For most of the seven this is merely untidy. Each is registered against its own narrow interface, and with Autofac's default lifetime an unused registration creates nothing. AutoDeployTriggerProcessor is different, because it is registered as IProcessEvents, a service whose name says nothing about auto-deployment. A component that takes a collection of IProcessEvents gets this processor whether or not the host wants automatic deployments. The existing comment already points out that consumers reach it only through that service, so they cannot easily tell it apart by type either.

A host cannot tidy this up afterwards. In Autofac a later registration can become the default for a single resolve, but it does not take the earlier one out of the collection. Registering a do-nothing IProcessEvents after the module would give the host two processors, not none. The choice therefore has to be made where the registration is made, which is inside this module.

I want a public boolean property, IncludeAutoDeployments, that starts as true. Properties are the ordinary way to configure an Autofac module, and a property leaves the implicit parameterless constructor alone. Code that creates the module with no arguments, or loads it through the generic RegisterModule call, still compiles and behaves as before. A required constructor argument would break both, and a second constructor would add surface for a single switch.

The other decision is how to apply the switch. Wrapping each of the three spots in its own condition would work, but the same test would then appear three times, and the next auto-deployment type could easily be added outside all of them. I prefer to gather the seven registrations into one private method, RegisterAutoDeployments, and call it once under the condition at the top of Load. Then the group and the option cover the same set by construction, and there is one obvious place for a new member.

Gathering them does change the order in which they reach the builder, so I have to be sure that is harmless. Order matters in Autofac when two registrations offer the same service: the last one becomes the default, and collections follow registration order. The seven registrations I am moving offer seven different services, so none can overtake another. They also stay inside the same Load call, so their position relative to registrations made by other modules does not move. The service types and lifetimes are carried over as they are.

Two examples show the effect. With a plain new ScheduledJobsJobsModule(), the present lines contribute one AutoDeployTriggerProcessor to a collection of IProcessEvents, and IAutoDeploymentCreator resolves to AutoDeploymentCreator; under the new lines both results are the same, because the property is true. With IncludeAutoDeployments set to false, which cannot be expressed at present, the module contributes no IProcessEvents at all and IsRegistered for IAutoDeploymentCreator is false, provided nothing else registers them. IGetEventsBetweenAutoIdsQuery and INotificationCreator are registered in both cases.

I draw the group narrowly, around the types that carry auto-deployment in their names. GetEventsBetweenAutoIdsQuery and ReleaseSelector stand right beside them and are probably used there, but neither name ties it to that feature alone, so another job may need them. Leaving them registered costs nothing, whereas dropping them could break something the host still wants. The task asks for the auto-deployment group to go as a whole, and these two are not clearly members of it.

The sharp edge is a host that turns the group off but still resolves something that depends on it. Autofac then fails the resolve with its usual missing-dependency error, which I think is right: silently substituting empty implementations would hide a contradictory setup. Whatever job drives auto-deployments probably takes some of these interfaces, so a host that opts out has to leave that job unscheduled or supply its own implementations. I put that in the property's documentation, along with the fact that the value must be set before the container is built, since that is when Load reads it. The comment at the top of the file should mention the option too.

A test should build a container from the default module and check that all seven services are registered, which guards against losing one in the move. A second should set the property to false and check that all seven are absent, with particular attention to IProcessEvents, and that a neighbour such as INotificationCreator is still registered. Checking registrations rather than resolving instances keeps such tests free of the constructors' own dependencies, which probably come from other modules.

@@ -4,7 +4,9 @@
  * queries, expiry and license-usage warnings, and the software details read by the upgrade check.
  * Most types are registered against one interface with Autofac's default lifetime, which gives a
  * new instance on each resolve. A few are registered with an explicit lifetime or as their own
- * concrete type. One group is found by scanning this assembly instead of being listed.
+ * concrete type. One group is found by scanning this assembly instead of being listed. The
+ * auto-deployment types are registered together as a group of their own, which a host can leave
+ * out through a property on the module; by default they are included.
  */
 using Autofac;
 using Octopus.Core.Features.ScheduledJobs;
@@ -26,12 +28,27 @@
 {
     public class ScheduledJobsJobsModule : Module
     {
+        /// <summary>
+        /// Whether the auto-deployment services are registered. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// Set this to false, before the container is built, in a host that does not run
+        /// auto-deployments. The whole group is then left out, including the trigger processor
+        /// that is otherwise handed to every consumer of all <see cref="IProcessEvents" />.
+        /// Such a host must not resolve anything that still depends on these services, unless it
+        /// registers its own implementations of them.
+        /// </remarks>
+        public bool IncludeAutoDeployments { get; set; } = true;
+
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
 
-            builder.RegisterType<AutoDeploymentCreator>().As<IAutoDeploymentCreator>();
-            builder.RegisterType<AutoDeployMachineFinder>().As<IAutoDeployMachineFinder>();
+            if (IncludeAutoDeployments)
+            {
+                RegisterAutoDeployments(builder);
+            }
+
             builder.RegisterType<GetEventsBetweenAutoIdsQuery>().As<IGetEventsBetweenAutoIdsQuery>();
             builder.RegisterType<NotificationCreator>().As<INotificationCreator>();
             builder.RegisterType<HealthCheckTaskCleaner>().As<IHealthCheckTaskCleaner>();
@@ -49,12 +66,6 @@
                 .As<IRunningCalvaDorSoftwareDetailsForUpgradeChecking>();
             builder.RegisterType<SqlServerCapabilitiesQuery>().As<ISqlServerCapabilitiesQuery>();
             builder.RegisterType<SqlMaintenanceQueries>().As<ISqlMaintenanceQueries>();
-            builder.RegisterType<AutoDeployQueueItemBuilder>().As<IAutoDeployQueueItemBuilder>();
-            builder.RegisterType<AutoDeployMachineFilterFactory>().As<IAutoDeployMachineFilterFactory>();
-            builder.RegisterType<AutoDeployTriggerFilter>().As<IAutoDeployTriggerFilter>();
-            // Exposed only as IProcessEvents, so consumers reach it through that service, not by
-            // its own type.
-            builder.RegisterType<AutoDeployTriggerProcessor>().As<IProcessEvents>();
             builder.RegisterType<ReleaseSelector>().As<IReleaseSelector>();
             builder.RegisterType<WebhookNotificationProcessor>().As<IWebhookNotificationProcessor>();
             builder.RegisterType<EmailNotificationProcessor>().As<IEmailNotificationProcessor>();
@@ -63,7 +74,6 @@
             builder.RegisterType<NotificationEventsFilter>().AsSelf();
             builder.RegisterType<SubscriptionsProcessor>().As<IProcessSubscriptions>();
             builder.RegisterType<SystemTaskLogsRetriever>().As<ISystemTaskLogsRetriever>();
-            builder.RegisterType<AutoDeployQueueReader>().As<IAutoDeployQueueReader>();
 
             // These raisers are registered as their own types, so consumers must ask for the
             // concrete classes.
@@ -92,5 +102,21 @@
                 .As<ITraceBuffer>()
                 .InstancePerRootLifetimeScope();
         }
+
+        // Everything that only auto-deployments need belongs here and not in Load, so that
+        // IncludeAutoDeployments always covers the whole group. Types that other jobs may share
+        // stay in Load.
+        static void RegisterAutoDeployments(ContainerBuilder builder)
+        {
+            builder.RegisterType<AutoDeploymentCreator>().As<IAutoDeploymentCreator>();
+            builder.RegisterType<AutoDeployMachineFinder>().As<IAutoDeployMachineFinder>();
+            builder.RegisterType<AutoDeployQueueItemBuilder>().As<IAutoDeployQueueItemBuilder>();
+            builder.RegisterType<AutoDeployMachineFilterFactory>().As<IAutoDeployMachineFilterFactory>();
+            builder.RegisterType<AutoDeployTriggerFilter>().As<IAutoDeployTriggerFilter>();
+            // Exposed only as IProcessEvents, so consumers reach it through that service, not by
+            // its own type.
+            builder.RegisterType<AutoDeployTriggerProcessor>().As<IProcessEvents>();
+            builder.RegisterType<AutoDeployQueueReader>().As<IAutoDeployQueueReader>();
+        }
     }
 }
